When a polygon layer cannot be picked or highlighted, nothing tells us why. Update silently stops tagging triangles if the active key does not qualify, its two exceptions do not say which column is absent or from which object, and rings too short to triangulate or groups that yield no triangles pass unremarked. We want diagnostics that state the object, the key and the actual reason, plus a summary of each rebuild and the outcome of each hit test for anyone who asks for more detail. Picking results, selection behaviour and exception texts must stay as they are, and ordinary use should stay quiet.

The class fails quietly by design. Update decides whether the active key can tag triangles, and when it cannot, bKeyIsProp ends up false, m_keys stays empty and the method carries on. The comment beside that decision says what follows: later picks report key -1 or record nothing. To a user that is a layer that ignores the mouse, and nothing in the process says it was a deliberate outcome.

There are several distinct causes behind that one symptom. The key may belong to another object, its description may match no column of facetsKey, or its dimension may be something other than 2. The last two are folded into one boolean expression, so even a breakpoint after it needs some digging. I want the reason written as text, with the key number, its description and the object it was tried against.

The exceptions are the louder case, but they are vague too. With X and PRIMARY both absent, the first check throws "XYZ coordinates are required for visualization" and the second never runs. The reader learns neither that only X is missing from the three coordinates, nor that PRIMARY will be the next complaint, nor which object was read.

I could put those details into the exception messages. I prefer not to, because the texts may be shown to users or compared somewhere, and that would have to be checked first. An error event written just before the checks carries the full list and leaves both throws and their order alone. With X and PRIMARY missing, the trace reads "X, PRIMARY" and the same exception as today follows. With only PARTS missing, the trace reads "PARTS" and "Primary id and parts keys are required for visualization" is thrown.

For the destination I take TraceSource from System.Diagnostics. It needs no new library, it has levels, and the level can be set from the application configuration. A plain Debug.WriteLine would vanish from release builds, which is where such a report is most useful. Raising an exception for an unusable key would be wrong, since showing a layer without tags is evidently an accepted state.

The default level is Warning. An unusable key, short rings and groups without triangles are warnings, missing columns are an error, the rebuild summary is Information and hit tests are Verbose. Picks can probably come at mouse speed, so they must not write by default. An unusable key costs one line per Update, which is tolerable given that selection does not work on the layer until the next rebuild.

To name the reason, the helper repeats the order of the decision: first the sub-name against facetsKey and the empty string, then posDesc, then the dimension. Take a key with an empty sub-name whose description has no matching column. GetPosByDescr gives a negative position, bKeyIsProp becomes false, and today nothing more is said. Under the new lines the warning says that no column has its description. If the position is 3 and the dimension is 1, the warning says the dimension is 1, not 2. GetDimension is asked only in that last branch, where the existing expression has already called it with the same argument, so I add no new way to fail.

Rings need care over the limit. A ring loses the last point of its run, so three vertices need a run of four points. The check therefore counts runs below 4. For a group with runs of 5 and 3 at index 0, the warning reports one short ring, first at group 0, ring 1, with 3 points; today the same data goes on to triangulation without a word. I do not reject or repair such rings, because that would change which triangles exist.

I run this check once over all groups before the vertex arrays are filled. If the triangulation chokes on a degenerate ring, which is possible but would have to be checked, the warning is already written when the exception leaves. Reporting the total and only the first location keeps badly damaged data from producing a flood of lines.

A group that has rings but gives no triangles is a separate fault: it can never be hit, and its index never appears among the keys. That is known only after triangulation, so the test sits right after primitives.AddRange(trs). Putting it after rather than before also means that a null result still fails exactly where it does now. I exclude groups with no rings at all, because the walk over the points can probably push an empty one ahead of the first primary, and warning about that on every rebuild would be noise.

The same point affects the summary wording. It prints the number of group indices rather than the number of primaries, since the two may differ by that empty entry. The index is what tags the triangles, so the figures in the warnings, the summary and the pick lines refer to the same numbering. The summary also gives points, triangles and keys; with a usable key the last two are equal, and with an unusable one the key count is 0.

In Touch the outcome is written just before the return, when bRes, minKey and zPosition are final. A hit on an untagged layer shows key -1 together with 0 keys, which ties it back to the warning from Update. Both region overloads use one helper, called after the merge, so the selected count is the one the next Draw works from. Calls that return earlier, as a clearing one probably does, write nothing; there is no hit test to report there.

The layer class that owns this object passes its active key and m_PolyPointsKey to Update and returns the results of Touch and both Inside overloads directly. None of those signatures, return values or out values change, so it needs no change. Values go to TraceEvent as arguments, not into the format string, so a brace in an object name does no harm.

Tests can attach a listener to the named source. They should pin the list for two missing columns along with the unchanged exception text, one warning for each of the three key reasons, silence at the default level for a sound layer, a run of 3 points counted as short and a run of 4 not. A pick at Verbose should give one line per hit test, and the same pick at the default level none.

@@ -6,9 +6,14 @@
  * to window coordinates with the current OpenGL matrices and change the selection set according to
  * the pickup mode. Draw then overlays only the triangles whose group is selected, so Update must
  * run before picking or drawing has any effect.
+ *
+ * Diagnostics go to the trace source "PickupPolygonsWithTextures". Errors and warnings are on by
+ * default; the summary of each Update (Information) and the outcome of each hit test (Verbose)
+ * appear once the level of that source is raised in the application configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OpenGL;
 using System.Drawing;
 
@@ -42,9 +47,106 @@
 
         private KeyPalette palette = new KeyPalette();
 
+        /// <summary>
+        /// Receives the diagnostics of this class; only warnings and errors pass unless the
+        /// application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("PickupPolygonsWithTextures", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter one kind of message.
+        private const int EventMissingColumns = 1;
+        private const int EventUnusableKey = 2;
+        private const int EventShortRings = 3;
+        private const int EventEmptyGroup = 4;
+        private const int EventUpdateSummary = 5;
+        private const int EventPick = 6;
+
         public PickupPolygonsWithTextures(PolygonsWithTextures3D poly)
         {
             m_poly = poly;
+        }
+
+        /// <summary>
+        /// Lists the names whose column position is negative, separated by commas; the result is
+        /// empty when every column is present.
+        /// </summary>
+        private static string ListMissingColumns(string[] names, int[] positions)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (positions[i] < 0)
+                    missing.Add(names[i]);
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Reports why Update could not tag triangles with the active key. The conditions are
+        /// tested in the same order in which Update decides.
+        /// </summary>
+        private static void TraceUnusableKey(Selector selector, int keyNo, string descr, string facetsKey, int posDesc)
+        {
+            string subName = selector.GetSubName(keyNo);
+            string reason;
+
+            if (subName != facetsKey && subName != "")
+                reason = "it belongs to \"" + subName + "\"";
+            else if (posDesc < 0)
+                reason = "no column has its description";
+            else
+                reason = "its dimension is " + selector.GetDimension(keyNo) + ", not 2";
+
+            s_trace.TraceEvent(TraceEventType.Warning, EventUnusableKey,
+                "Update: key {0} (\"{1}\") cannot tag the triangles of \"{2}\": {3}; groups will not be selectable",
+                keyNo, descr, facetsKey, reason);
+        }
+
+        /// <summary>
+        /// Reports how many rings are too short to enclose an area and where the first one is.
+        /// </summary>
+        private static void TraceShortRings(string facetsKey, List<List<int>> groups)
+        {
+            int shortRings = 0;
+            int firstGroup = -1;
+            int firstRing = -1;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                for (int k = 0; k < groups[i].Count; k++)
+                {
+                    // A ring drops the last point of its run, so 3 vertices need 4 points.
+                    if (groups[i][k] >= 4)
+                        continue;
+
+                    if (shortRings == 0)
+                    {
+                        firstGroup = i;
+                        firstRing = k;
+                    }
+
+                    shortRings++;
+                }
+            }
+
+            if (shortRings > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventShortRings,
+                    "Update: \"{0}\" has {1} ring(s) with fewer than 4 points, first at group {2}, ring {3} with {4} point(s)",
+                    facetsKey, shortRings, firstGroup, firstRing, groups[firstGroup][firstRing]);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a rectangle or polygon pick after the selection was merged.
+        /// </summary>
+        private void TraceRegionPick(string shape, GALMETRA.V3D.Graphics3D.SelectManipulator.PickupMode mode, bool met)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, EventPick,
+                "Inside: {0}, mode {1}, met {2}, {3} triangles, {4} keys, {5} selected",
+                shape, mode, met, m_primitives.Count, m_keys.Count, m_selected.Count);
         }
 
         /// <summary>
@@ -77,6 +179,17 @@
             int key_primary = selector2.getNoByName("PRIMARY");
             int key_parts = selector2.getNoByName("PARTS");
 
+            // The exceptions name neither the object nor the exact columns, so both are traced first.
+            string missing = ListMissingColumns(
+                new string[] { "X", "Y", "Z", "PRIMARY", "PARTS" },
+                new int[] { key_x, key_y, key_z, key_primary, key_parts });
+
+            if (missing.Length > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, EventMissingColumns,
+                    "Update: \"{0}\" lacks the required column(s) {1}", facetsKey, missing);
+            }
+
             if (key_x < 0 || key_y < 0 || key_z < 0)
                 throw new ApplicationException("XYZ coordinates are required for visualization");
 
@@ -93,6 +206,9 @@
                 posDesc = selector2.GetPosByDescr(descr);
                 bKeyIsProp = (posDesc >= 0) && (selector.GetDimension(keyNo) == 2);
             }
+
+            if (!bKeyIsProp)
+                TraceUnusableKey(selector, keyNo, descr, facetsKey, posDesc);
 
             m_usedKey = keyNo;
 
@@ -170,6 +286,9 @@
             if (partsArray.Count > 0)
                 partsArrayArray.Add(partsArray);
 
+            // Reported before triangulation, so the warning is out even if a bad ring makes it fail.
+            TraceShortRings(facetsKey, partsArrayArray);
+
             // index walks x, y and z in the same order the counts were taken, so the groups
             // consume the point arrays sequentially.
             int index = 0;
@@ -214,9 +333,21 @@
                 }
 
                 primitives.AddRange(trs);
+
+                // A group without rings is expected to stay empty; one with rings is not.
+                if (pal.Count > 0 && trs.Count == 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, EventEmptyGroup,
+                        "Update: group {0} of \"{1}\" has {2} ring(s) but gave no triangles and cannot be picked",
+                        i, facetsKey, pal.Count);
+                }
             }
 
             m_primitives = primitives;
+
+            s_trace.TraceEvent(TraceEventType.Information, EventUpdateSummary,
+                "Update: \"{0}\", key {1}, {2} points, {3} group indices, {4} triangles, {5} keys",
+                facetsKey, keyNo, x.Length, partsArrayArray.Count, m_primitives.Count, m_keys.Count);
             
         }
 
@@ -333,6 +464,10 @@
                 zPosition = pos;
             }
 
+            s_trace.TraceEvent(TraceEventType.Verbose, EventPick,
+                "Touch: ({0}, {1}), mode {2}, hit {3}, key {4}, depth {5}, {6} triangles, {7} keys, {8} selected",
+                x, y, mode, bRes, minKey, zPosition, m_primitives.Count, m_keys.Count, m_selected.Count);
+
             return bRes;
 
         }
@@ -403,6 +538,8 @@
                 SelectManipulator.Merge(m_selected, selected, mode);
             }
 
+            TraceRegionPick("rectangle", mode, bRes);
+
             return bRes;
         }
 
@@ -467,6 +604,8 @@
             {
                 SelectManipulator.Merge(m_selected, selected, mode);
             }
+
+            TraceRegionPick("polygon", mode, bRes);
 
             return bRes;
         }
